A scheduled component failure hits the player with no warning. Until the vehicle reaches the failure point nothing happens at all, and then the full damage lands in one frame. It feels arbitrary, and the player never gets a chance to ease off or think about pitting. We want the doomed component to show visible signs of trouble shortly before it fails, growing stronger and more frequent as failure approaches. These signs must cost no wear or damage, play no sound and post no pit message. They must behave sensibly after a snapshot restore, without altering what snapshots store.

Today Update has a single early exit: if racePosition.y is below malfunctionPoint, or hasMalfunctioned is already set, it returns. So the whole approach to the failure is silent. On the first frame at or past the point, the flag is set and the handler runs, which adds wear or wing damage, plays a sound, starts a visual effect and shakes the camera. The player goes from a healthy car to a broken one with nothing in between.

The information needed for a warning already exists long before the failure. Once the schedule is made, the point is known in track distance and the component is named in TWK.ComponentToFail. Nothing uses that knowledge before the point is reached. The change therefore belongs in the branch where Update currently gives up, and the failure itself can stay as it is.

I want a short series of symptoms rather than one signal, because a single puff is easy to miss. Four symptoms, each at half the remaining distance of the one before, give a natural tightening rhythm without any timer. Strength is the symptom's number divided by four, so it climbs from 0.25 to 1. It scales the length of the puff and the first argument of the camera shakes, which is probably the amplitude.

Distance suits this better than time. The failure is defined by distance, so symptoms tied to it always arrive in the right order, whether the player is flat out or crawling. A countdown in seconds would need a guess at future speed, and a driver who slowed down would use up the warnings far from the failure. It also means a car that stands still does not keep puffing.

Take a 5000-unit track and a failure drawn at 2 laps, so malfunctionPoint is 10000. At 8750 the present condition is true and Update returns without doing anything, and it does the same at every position up to 10000. With the new code the warning stretch is 0.25 laps, or 1250 units, so symptoms come at 8750, 9375, 9687.5 and 9843.75, with puffs lasting 0.75, 1, 1.25 and 1.5 seconds. At 10000 the failure fires just as it does now.

An early failure needs care, since a fixed quarter lap could begin before the start line. I cap the stretch at half the distance to the failure. With a point of 0.2 laps on the same track, the failure is at 1000 and the stretch is 500, so the symptoms fall at 500, 750, 875 and 937.5. The cap has to be worked out while malfunctionPoint is still in laps, just before the conversion to track distance.

When no failure is scheduled, malfunctionPoint stays at float.MaxValue and the warning stretch stays at zero. The first symptom would then be due only at float.MaxValue itself, which no race position reaches, so the count is always zero. That covers both the wait before the drive signal and a race where the roll spares the car, and it needs no separate scheduled flag.

Snapshots are the awkward part. Only the fired flag is saved, and I do not want to widen the buffer for a cosmetic counter. The counter can be derived from race position, so Retrieve still pulls one bool and merely marks the count as stale. The next Update that is still short of the failure adopts the count that fits the restored position and shows nothing on that frame.

For instance, a player at 9700 in the first example has had three symptoms. Restoring to 9000 gives a count of one, so the symptom at 9375 appears again on the second attempt, while the one at 8750 is not replayed out of place. If the counter simply kept its value, the rerun would stay quiet until 9843.75. If it were reset to zero, a symptom would go off immediately on restore.

I considered reading the race position inside Retrieve and dropping the stale mark. That relies on the track counter having been restored before this component, and I have no reason to trust that order. Waiting for the next Update only assumes that all components are restored together, which is probably so but should be checked. A simpler option, letting the count follow the position down at any time, would repeat a symptom whenever a spinning car rolled back across its point.

A slow frame or a fast car might pass two symptom points at once. The count then jumps by two and only one symptom shows, at the strength of the later one. That is what I want, since stacking two shakes in the same frame would look worse than skipping the weaker one. If a single step also carries the car past the failure point, the failure takes over and no symptom shows on that frame.

The effects reuse what the vehicle already offers, matched to the component: smoke for the engine, oil for the gearbox, sparks for suspension and brakes. The puff fields hold an end time, so I keep the later of the present value and the new one, and a longer effect already under way is not cut short. For bodywork, the wing that gives way is probably settled only when the failure fires, so both wings shake lightly. I should confirm that ApplyJiggle is purely visual, because symptoms must add no damage.

I leave sound and pit messages out on purpose. Reusing the failure sound would make a warning indistinguishable from the real thing, and a new message would need text that may not exist. The symptoms also make no random draws, so the rolls that decide the failure keep their sequence. An unknown component name yields no symptom, not even a camera shake, which fits the way such a name already produces no pit message.

The test scene adds this component to a car with a plain AddComponent call, and that keeps working because no new setup is needed. Tests should pin down the four positions for a known point and track length, the halved stretch for an early failure, and wear that is unchanged until the failure. They should also cover the restore case above, including a restore from after the failure to before it, where the mark waits until the flag is false again. A last check should confirm that an unscheduled race shows nothing.

@@ -5,7 +5,9 @@
  * picked and converted to track distance. Update compares the vehicle's race position with that
  * point and, once it is passed, runs the handler for the component named in TWK.ComponentToFail.
  * Each handler adds wear or wing damage, plays a sound, starts a visual effect and shakes the
- * camera, and a critical pit message follows. Snapshots save and restore only the fired flag.
+ * camera, and a critical pit message follows. Shortly before that point the same component shows
+ * a few symptoms, each stronger and closer to the next, which add no wear. Snapshots save and
+ * restore only the fired flag; the symptom count is worked out again from the race position.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
     /// events.
     /// </summary>
     private float severity = 1.0f;
+    /// <summary>
+    /// Symptoms shown ahead of a scheduled failure, each at half the remaining distance of the one
+    /// before it.
+    /// </summary>
+    private const int SymptomCount = 4;
+    /// <summary>
+    /// Longest stretch before the failure, in laps, over which symptoms show.
+    /// </summary>
+    private const float MaxWarningLaps = 0.25f;
+    private float warningDistance;
+    private int symptomsShown;
+    /// <summary>
+    /// Set by a restore, so that symptomsShown is fitted to the restored race position.
+    /// </summary>
+    private bool resyncSymptoms;
 
 
     // Start
@@ -80,6 +97,8 @@
 
         // .. and express in track distance
 
+        // An early failure gets a shorter warning, so symptoms never start before half way to it.
+        warningDistance = Mathf.Min(MaxWarningLaps, malfunctionPoint * 0.5f) * Environment.inst.trackLength;
         malfunctionPoint *= Environment.inst.trackLength;
     }
 
@@ -88,10 +107,18 @@
 
     private void Update()
     {
+        if (hasMalfunctioned)
+            return;
+
         // racePosition.y is compared with a value in track-distance units, so it is read as
         // distance covered.
-        if (vehicle.trackCounter.racePosition.y < malfunctionPoint || hasMalfunctioned)
-            return;
+        float distance = vehicle.trackCounter.racePosition.y;
+
+        if (distance < malfunctionPoint)
+        {
+            UpdateSymptoms(distance);
+            return;
+        }
 
         // Set before the switch, so an unknown component name still ends checking for good, but no
         // pit message is posted.
@@ -112,6 +139,67 @@
     }
 
 
+    // Symptoms ahead of the malfunction
+
+    private void UpdateSymptoms(float distance)
+    {
+        int due = SymptomsDueAt(distance);
+
+        // After a restore, symptoms behind the restored position are not replayed and those ahead
+        // of it show again.
+        if (resyncSymptoms)
+        {
+            resyncSymptoms = false;
+            symptomsShown = due;
+            return;
+        }
+
+        // The count never drops while driving, so rolling back over a point repeats nothing.
+        if (due <= symptomsShown)
+            return;
+
+        symptomsShown = due;
+        ShowSymptom((float)due / SymptomCount);
+    }
+
+    private int SymptomsDueAt(float distance)
+    {
+        int due = 0;
+        float remaining = warningDistance;
+
+        while (due < SymptomCount && distance >= malfunctionPoint - remaining)
+        {
+            due++;
+            remaining *= 0.5f;
+        }
+
+        return due;
+    }
+
+    private void ShowSymptom(float strength)
+    {
+        // An effect that already runs for longer keeps its own end time.
+        float puffEnd = Time.time + 0.5f + strength;
+
+        switch (TWK.ComponentToFail)
+        {
+            case "ENGINE": vehicle.engine.puffSmoke = Mathf.Max(vehicle.engine.puffSmoke, puffEnd); break;
+            case "GEARBOX": vehicle.gearbox.puffOil = Mathf.Max(vehicle.gearbox.puffOil, puffEnd); break;
+            case "SUSPENSION": vehicle.chassis.puffSparks = Mathf.Max(vehicle.chassis.puffSparks, puffEnd); break;
+            case "BRAKES": vehicle.brakes.puffSparks = Mathf.Max(vehicle.brakes.puffSparks, puffEnd); break;
+            case "BODYWORK":
+                // The failing wing is only drawn at the malfunction, so both shake.
+                vehicle.frontWing.ApplyJiggle(5.0f * strength);
+                vehicle.rearWing.ApplyJiggle(5.0f * strength);
+                break;
+            default: return;
+        }
+
+        vehicle.racingContext.raceCamera.Jiggle(0.03f * strength, 1.9f, 0.9f);
+        vehicle.racingContext.raceCamera.PosJiggle(0.05f * strength, 1.9f, 0.9f);
+    }
+
+
     // Individual component malfunctions
 
     void EngineMalfunction()
@@ -190,5 +278,7 @@
     void ISnapshot.Retrieve(float[] buffer, ref int offset)
     {
         hasMalfunctioned = buffer.PullBool(ref offset);
+        // The race position may not be restored yet, so the count is fitted in a later Update.
+        resyncSymptoms = true;
     }
 }
